The hall tests check a card's star state only once, for card 1 with exactly two stars on a fresh load. Nothing covers a card with one star, with three stars or with none, and nothing checks that reloading a single card after it earns stars updates its marks, star box, start button and preview while the other cards stay as they were. Star-dependent card display should be covered for every star count, both on load and after reloading one card, without copying the same sorting and distance logic into each test.

Today CardsShowEachPuzzleOfTheHall is the only place that looks at how a freshly loaded card reacts to its stars. It sets Game_Puzzle_Get_Star[0][1] to 2, loads again, and then checks card 1: Bright and Fixed are active, the first two of the three StarBox children are active, BtnStart uses the Retry sprite, and the 4 by 3 preview under PictureFrame/SlideBox is in solved order. Card 0, which has no stars, is checked the other way: Bright is off and the preview is shuffled but holds the same places. Those are two points out of four possible star counts. A card with one star, where the star box must show a single star, is never exercised. Neither is three stars on a fresh load, and no test checks that a starless card 1 falls back to the shuffled preview.

The reload path has the same gap. ReloadedCardKeepsItsPlaceAndOpensFromItsPicture sets three stars, calls ReLoad(1), and then checks the child count, the Idx text, the x of 700 and that the three stars are active. It never checks Bright, the start sprite or the preview after the rebuild. It also never looks at card 0 to confirm that rebuilding one card leaves its neighbour alone. Earning stars is the everyday way a card's state changes, so that transition deserves the same checks as a fresh load.

Repeating the card-1 assertions inline for every count would make the file much heavier, because the same idioms already recur. The expression that sorts positions by x then y appears twice in CardsShowEachPuzzleOfTheHall and twice in ClickingACardOpensItsPuzzle. The cell-distance loop, which sums how far each tile sits from the slot with the same child index, is written inline only in ClickingACardOpensItsPuzzle. A preview check that says "solved order" or "shuffled" is the same measurement, so I want those pieces as small helpers next to Tiles and Solved.

I add three helpers. Sorted returns a list ordered by x then y. Stars returns the active flags of the three StarBox children of a card as a bool array, read by child index the way the existing star check in CardsShowEachPuzzleOfTheHall does. Cells takes positions and a board size, builds Solved(columns, rows), and adds up the Manhattan distance of each tile divided by the cell size. It keeps the existing choice of 300 / columns as integer division before widening to float, so it agrees with Solved. Cells returns 0 exactly when every tile sits on its solved slot, and something at least 1 otherwise. For a 3 by 3 board, Solved puts row 0 at y = 100 / 2 * 2 + 5 = 105, so a tile at (0, 105) whose slot is (-100, 105) contributes 100 / 100 = 1, the example the existing comment already gives.

On top of these I add AssertCardShows(card, stars, columns, rows). It compares Stars(card) with Enumerable.Range(0, 3).Select(i => i < stars): stars 2 gives {true, true, false}, matching the present assertion, stars 1 gives {true, false, false} and stars 0 gives all false. It checks that Bright is active exactly when stars is above zero, and that the preview holds the solved places as a set. If the card has a star, Fixed must be active, BtnStart must use the Retry sprite and Cells must be 0. If it has none, Cells must not be 0. I compare against 0f so xUnit's generic Assert.Equal sees two floats rather than mixing int and float.

A few of these expectations are inferences, and I want them pinned down as intended behaviour. For two stars the current test shows Bright, Fixed, Retry and solved order together. For three stars the reload test shows all stars active. For zero stars card 0 shows Bright off and a shuffled preview. I assume one and three stars behave like two for Bright, Fixed, Retry and the preview, and that a starless card 1 behaves like card 0. If the game treats one star differently, the theory will say so clearly, which is the point of adding it.

I do not assert a sprite for the zero-star case. Nothing in the file says what BtnStart shows without stars, and guessing a sprite name would only make the test brittle.

The first new theory, CardFollowsItsStarsOnLoad, runs stars 0 to 3. It uses the same two-load pattern as CardsShowEachPuzzleOfTheHall: the first LoadPlaying creates GameInformation so the star can be written, and the second builds the cards from it. It then calls AssertCardShows on card 1 as a 4 by 3 board.

The second theory, ReloadedCardFollowsItsNewStars, starts from a star count, loads and checks card 1. It then raises the count, calls ReLoad(1), waits 0.1 s as the existing reload test does, and checks that the content still has three children. Card 1 must now match the new count, and card 0 must still show its starless state as a 3 by 3 card. I only use rising counts (0 to 1, 0 to 3, 1 to 3), because stars only grow in play. A case that lowers stars would test a path the game probably never takes and could fail for reasons that do not matter.

The 0 to 1 case is the most telling. Before the reload the preview must have a nonzero Cells and Bright off. After it the same card must have Cells 0, Bright on and Retry. A ReLoad that only updated the star box would pass the existing reload test but fail here.

The existing tests move onto the helpers without losing any check. In CardsShowEachPuzzleOfTheHall, the set comparison for card 0 becomes Sorted(Solved(3, 3)) against Sorted of the preview tiles. The star check becomes Assert.Equal(new[] { true, true, false }, Stars(Content + "/1")). Both assert what they asserted before, the second now against an array rather than a lazy Select, which xUnit compares element by element the same way. The Bright, Fixed, Retry and solved-order assertions for card 1 stay as they are, since that test is the readable worked example.

In ClickingACardOpensItsPuzzle the inline loop and its size and distance variables give way to Assert.InRange(Cells(places, columns, rows), 1, shuffleLength). The set comparison uses Sorted. The bounds stay 1 and shuffleLength, so the 3 by 3 case still allows up to 20 and the 4 by 3 case up to 25. I rewrite the comment there so it names Cells and keeps the worked example, since the old wording described a loop that no longer sits in the test.

The header comment lists what the file covers and which helpers exist. It gets a sentence about star-dependent card state on load and after reloading, and a mention of Stars, Sorted and Cells, so it stays true.

I leave ReloadedCardKeepsItsPlaceAndOpensFromItsPicture as it is. Its star check finds the stars by their child names 0, 1 and 2 rather than by index. Keeping it keeps that naming covered alongside the index-based helper.

@@ -1,9 +1,12 @@
 /*
  * Tests the hall page's GameList: the cards it builds under Content, the carousel that settles on
  * a card, the path from a card click into the game room, Escape handling, reloading one card and
- * list shuffling. Helpers read texts and tile positions by hierarchy path. Solved computes where
- * each tile sits in a finished puzzle, so card previews and the game room's board can be compared
- * with it, either in child order or as a set sorted by x then y.
+ * list shuffling, and how a card's star count shows in its Bright and Fixed marks, its star box,
+ * its start button and its preview, both on load and after reloading that card. Helpers read
+ * texts, tile positions and a card's stars by hierarchy path. Solved computes where each tile
+ * sits in a finished puzzle, so card previews and the game room's board can be compared with it,
+ * either in child order or as a set sorted by x then y (Sorted); Cells measures in cells how far
+ * a board is from solved order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
         for (int i = 0; i < box.childCount; i++)
             if (!activeOnly || box.GetChild(i).gameObject.activeSelf) places.Add(box.GetChild(i).localPosition);
         return places;
+    }
+
+    /// <summary>
+    /// Orders positions by x then y, so two boards holding the same places compare equal whatever
+    /// their child order.
+    /// </summary>
+    static List<Vector3> Sorted(List<Vector3> places) { return places.OrderBy(p => p.x).ThenBy(p => p.y).ToList(); }
+
+    /// <summary>
+    /// Gives the active flags of the three stars in a card's StarBox, in child order.
+    /// </summary>
+    static bool[] Stars(string card)
+    {
+        Transform box = Find(card + "/StarBox").transform;
+        return Enumerable.Range(0, 3).Select(i => box.GetChild(i).gameObject.activeSelf).ToArray();
     }
 
     static List<Vector3> Solved(int columns, int rows)
@@ -45,6 +63,40 @@
         return places;
     }
 
+    /// <summary>
+    /// Sums, in cells, how far each tile sits from the slot with the same child index in a solved
+    /// board; 0 means the board is in solved order. The cell size uses the same integer division
+    /// as Solved.
+    /// </summary>
+    static float Cells(List<Vector3> places, int columns, int rows)
+    {
+        List<Vector3> solved = Solved(columns, rows);
+        float size = 300 / columns, distance = 0;
+        for (int i = 0; i < places.Count; i++) distance += (Math.Abs(places[i].x - solved[i].x) + Math.Abs(places[i].y - solved[i].y)) / size;
+        return distance;
+    }
+
+    /// <summary>
+    /// Checks what a card shows for its star count: the first stars of its three stars are active,
+    /// Bright is on once it has a star, and its preview holds the solved places. With a star, Fixed
+    /// shows, the start button uses the Retry sprite and the preview is in solved order; without
+    /// one, the preview is shuffled.
+    /// </summary>
+    static void AssertCardShows(string card, int stars, int columns, int rows)
+    {
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars).ToArray(), Stars(card));
+        Assert.Equal(stars > 0, Child(card, "Bright").activeSelf);
+        List<Vector3> preview = Tiles(card + "/PictureFrame/SlideBox");
+        Assert.Equal(Sorted(Solved(columns, rows)), Sorted(preview));
+        if (stars > 0)
+        {
+            Assert.True(Child(card, "Fixed").activeSelf);
+            Assert.Equal("Retry", Find(card + "/BtnStart").GetComponent<Image>().sprite.name);
+            Assert.Equal(0f, Cells(preview, columns, rows));
+        }
+        else Assert.NotEqual(0f, Cells(preview, columns, rows));
+    }
+
     [Fact]
     public void CardsShowEachPuzzleOfTheHall()
     {
@@ -67,15 +119,30 @@
         // from the solved order but form the same set once both are sorted by x then y.
         Assert.False(Child(Content + "/0", "Bright").activeSelf);
         Assert.NotEqual(Solved(3, 3), Tiles(Content + "/0/PictureFrame/SlideBox"));
-        Assert.Equal(Solved(3, 3).OrderBy(p => p.x).ThenBy(p => p.y), Tiles(Content + "/0/PictureFrame/SlideBox").OrderBy(p => p.x).ThenBy(p => p.y));
+        Assert.Equal(Sorted(Solved(3, 3)), Sorted(Tiles(Content + "/0/PictureFrame/SlideBox")));
 
         // Card 1 was given 2 stars. Bright and Fixed show, the first two of three stars are
         // active, the start button uses the Retry sprite and the 4 by 3 preview is in solved
         // order.
         Assert.True(Child(Content + "/1", "Bright").activeSelf && Child(Content + "/1", "Fixed").activeSelf);
-        Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => Find(Content + "/1/StarBox").transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false }, Stars(Content + "/1"));
         Assert.Equal("Retry", Find(Content + "/1/BtnStart").GetComponent<Image>().sprite.name);
         Assert.Equal(Solved(4, 3), Tiles(Content + "/1/PictureFrame/SlideBox"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CardFollowsItsStarsOnLoad(int stars)
+    {
+        LoadPlaying();
+        // As in CardsShowEachPuzzleOfTheHall, the second load builds the cards from the star set
+        // after the first.
+        GameInformation.instance.Game_Puzzle_Get_Star[0][1] = stars;
+        LoadPlaying();
+        AssertCardShows(Content + "/1", stars, 4, 3);
     }
 
     [Theory]
@@ -145,14 +212,12 @@
         Assert.Equal("毕业 : A 大厅", Text("Canvas/GameRoom/GamePlay/HallInformation"));
         // One cell is left empty, so a 3 by 3 board shows 8 tiles and a 4 by 3 board shows 11.
         Assert.Equal(columns * rows - 1, Tiles("Canvas/GameRoom/GamePlay/PuzzleBox", true).Count);
-        List<Vector3> places = Tiles("Canvas/GameRoom/GamePlay/PuzzleBox"), solved = Solved(columns, rows);
-        Assert.Equal(solved.OrderBy(p => p.x).ThenBy(p => p.y), places.OrderBy(p => p.x).ThenBy(p => p.y));
-        float size = 300 / columns, distance = 0;
-        // Each tile adds its distance, in cells, from the slot with the same child index; for
-        // example, a 3 by 3 tile at (0, 105) whose slot is (-100, 105) adds 1. The total must be
-        // at least 1, so the board is not solved, and at most shuffleLength.
-        for (int i = 0; i < places.Count; i++) distance += (Math.Abs(places[i].x - solved[i].x) + Math.Abs(places[i].y - solved[i].y)) / size;
-        Assert.InRange(distance, 1, shuffleLength);
+        List<Vector3> places = Tiles("Canvas/GameRoom/GamePlay/PuzzleBox");
+        Assert.Equal(Sorted(Solved(columns, rows)), Sorted(places));
+        // Cells adds, for each tile, its distance in cells from the slot with the same child index;
+        // for example, a 3 by 3 tile at (0, 105) whose slot is (-100, 105) adds 1. The total must
+        // be at least 1, so the board is not solved, and at most shuffleLength.
+        Assert.InRange(Cells(places, columns, rows), 1, shuffleLength);
     }
 
     [Fact]
@@ -196,6 +261,28 @@
         Run("click " + Content + "/1/PictureFrame");
         Run("wait 0.8");
         Assert.Equal("[ 毕业典礼 ]", Text("Canvas/GameRoom/GamePlay/PaintingTitle"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    public void ReloadedCardFollowsItsNewStars(int before, int after)
+    {
+        LoadPlaying();
+        GameInformation.instance.Game_Puzzle_Get_Star[0][1] = before;
+        LoadPlaying();
+        Run("wait 0.1");
+        AssertCardShows(Content + "/1", before, 4, 3);
+
+        // ReLoad(1) rebuilds only card 1: it must drop what it showed for the old count, while
+        // card 0 keeps its starless, shuffled state.
+        GameInformation.instance.Game_Puzzle_Get_Star[0][1] = after;
+        Hall().ReLoad(1);
+        Run("wait 0.1");
+        Assert.Equal(3, Find(Content).transform.childCount);
+        AssertCardShows(Content + "/1", after, 4, 3);
+        AssertCardShows(Content + "/0", 0, 3, 3);
     }
 
     [Fact]
